The multi-page selection sample can only add ids to the stored list. If a user unchecks a box that was stored earlier and presses Store, the id stays in the list. The label still shows it, and the box comes back checked on the next render, so a selection can only be undone by clearing everything. Pressing Store should make the stored list match what the user sees. Boxes checked on the current page are added, boxes left unchecked on that page are dropped, and selections kept from other pages are untouched. The label should then list exactly the stored ids.

Today `FillLabelList` walks `Request.Form` and takes every field whose name starts with `ElrenexDataGrid1Chk` and has more after it. It splits the name on the underscore and adds the id to the comma-terminated `IdList` in view state when `IsInIdList` does not already find it. Each newly added id is also appended to `Label1.Text`. Nothing in the page ever takes an id out of the list except `ButtonClear_Click`, which wipes both the list and the label.

This asymmetry comes from how checkboxes post. A checked raw `<input type='checkbox'>` sends its name, and an unchecked one sends nothing. The form alone therefore says which ids are selected, but not which ids were deselected. To notice a deselection the page must know which ids it showed on the last render. Then it can treat "shown but not posted" as "unchecked". The page has no record of that today.

`SetGridCheckBoxes` is the natural place to keep that record. It already rebinds the grid during PreRender and visits every row of `CurrentDataView` on the current page to write the `ClickMe` cell. I will collect each row's `ProductId` there into a second comma-terminated string and store it in view state as `PageIdList`. PreRender runs before view state is saved, so the value travels with the page. On the next postback, when the Store click handler runs, `PageIdList` holds exactly the ids of the page the user was looking at. The button handlers run before PreRender, so the list is not overwritten before Store reads it. The PreRender summary only says the boxes reflect the stored ids. It also needs to mention that the shown ids are recorded for the next Store.

I considered tracking deselections by adding hidden fields per row. That would change the HTML written into the `ClickMe` cell and add more posted names starting with the `ElrenexDataGrid1Chk` prefix, which the adding loop would then pick up as selections. Keeping the page's ids in view state leaves the rendered markup and the posted field names exactly as they are.

After the existing adding loop, `FillLabelList` will split `PageIdList` on commas. For each non-empty id it checks whether `Request.Form["ElrenexDataGrid1Chk_"+id]` is null, and if so removes that id from `IdList`. That test is presence only, the same way the adding loop judges a box as selected, so both halves agree on what "checked" means. Ids that belong to other pages never appear in `PageIdList`, so they are left alone. That is the cross-page behaviour the sample exists to show.

Removal needs a new helper, `RemoveFromIdList`, next to `AddToIdList`. It reuses the trick from `IsInIdList`: it prefixes the stored list with a comma so every entry is wrapped in commas on both sides. It then replaces `","+id+","` with a single comma and drops the leading comma again. With `IdList` = "3,17,", removing "17" turns ",3,17," into ",3," and stores "3,". Removing "7" from the same list finds nothing, because ",7," does not occur, so "17" survives. Removing the only entry turns ",3," into "," and stores "". An id that is not stored at all is a no-op, so I do not need to call `IsInIdList` first. `AddToIdList` is only called when `IsInIdList` finds nothing, so no duplicates are stored and replacing every occurrence is harmless.

The label cannot keep growing by appending any more, because an entry can now disappear. I will add `ShowIdList`, which empties `Label1.Text` and writes every non-empty id from `IdList` followed by `<br>`. `FillLabelList` calls it once at the end, and the append inside the adding loop goes away. The ids still come from the posted form, so the `Server.HtmlEncode` call and its comment move into `ShowIdList`. `AddToIdList` appends at the end, and removal keeps the order of the rest, so the label keeps the order in which ids were first stored, as the appending version did.

Here is an example. Suppose `IdList` is "3,17,", with 3 stored from another page. The last page showed products 17 and 18, so `PageIdList` is "17,18,". The user unchecks 17, checks 18 and presses Store, so only `ElrenexDataGrid1Chk_18` is posted. Today the list becomes "3,17,18,", the label gains "18<br>" to read "3<br>17<br>18<br>", and 17 is rendered checked again. With the new lines the adding loop gives "3,17,18,". The removal pass finds no posted field for 17 and stores "3,18,". The label is rebuilt as "3<br>18<br>", and PreRender renders 17 unchecked and 18 checked.

A second case is a Store press with nothing changed on the page. All shown ids that were stored are posted again, so nothing is added or removed. The label is rebuilt to the same text it had, assuming it came back through its own view state unchanged.

`Page_Load` initialises `PageIdList` to "" on the first request next to `IdList`, with a comment describing its format. In practice the first PreRender overwrites it straight away. Initialising it means the `ToString()` call in `FillLabelList` never meets a missing key, in the same way `IsInIdList` relies on `IdList` being initialised. `ButtonClear_Click` needs no change. It empties the label and the list, and `PageIdList` is rebuilt on every render regardless. The comment at the top of `FillLabelList` is updated to say that selections unchecked on the page are dropped as well as new ones added.

Paging postbacks do not call `FillLabelList`, so moving to another page without pressing Store still discards any changes made on the page being left. That is how the sample behaves today, and this task does not try to change it. It only makes Store handle unchecks.

A test should pin down several things. Unchecking a stored id on the current page and pressing Store removes it from both the list and the label. An id stored from another page survives a Store on a page where it is not shown. Removing "7" does not damage "17". Removing the last id leaves an empty list and an empty label. Checking a new id still adds it at the end of the label, as before.

@@ -27,11 +27,14 @@
 			if (!this.IsPostBack) {
 				// IdList holds comma-terminated ids, for example "3,17,".
 				this.ViewState["IdList"]="";
+				// PageIdList holds the ids shown on the page the user last saw, in the same form.
+				this.ViewState["PageIdList"]="";
 			}
 		}
 
 		private void FillLabelList() {
-			// Get current selection and add new selections from this page
+			// Get current selection, add new selections from this page and drop the
+			// ones that were unchecked on it
 			// The formcollection contains all post values from all checkboxes
 			// not just the checked ones we added on this page - those post with
 			// a false value that we don't care about.
@@ -46,12 +49,20 @@
 					string myIdValue = myKeys[1];
 					if (!this.IsInIdList(myIdValue)) {
 						this.AddToIdList(myIdValue);
-						// The id comes from the posted form, so it is HTML-encoded before it goes
-						// into the label.
-						Label1.Text += Server.HtmlEncode(myIdValue) + "<br>";
 					}
 				}
 			}
+			// A box that is left unchecked is not posted at all, so every id that was shown
+			// on the last page but is missing from the form has been deselected there.
+			// Ids from other pages are not in PageIdList and stay stored.
+			string[] myPageIds = this.ViewState["PageIdList"].ToString().Split(",".ToCharArray());
+			foreach (string myPageId in myPageIds) {
+				if ((myPageId.Length>0) && (this.Request.Form["ElrenexDataGrid1Chk_"+myPageId]==null)) {
+					this.RemoveFromIdList(myPageId);
+				}
+			}
+			// Rebuild the label so it shows exactly what is stored.
+			this.ShowIdList();
 		}
 
 		private void ButtonStore_Click(object sender, System.EventArgs e) {
@@ -77,17 +88,40 @@
 			// Every id is followed by a comma, as IsInIdList expects.
 			this.ViewState["IdList"] = this.ViewState["IdList"].ToString() + myId + ",";
 		}
+
+		private void RemoveFromIdList(string myId) {
+			// Same leading comma as IsInIdList, so removing "7" from ",3,17," leaves "17" alone.
+			string myList = "," + this.ViewState["IdList"].ToString();
+			myList = myList.Replace(","+myId+",", ",");
+			// Drop the leading comma again so every id stays comma-terminated.
+			this.ViewState["IdList"] = myList.Substring(1);
+		}
+
+		private void ShowIdList() {
+			Label1.Text = "";
+			string[] myIds = this.ViewState["IdList"].ToString().Split(",".ToCharArray());
+			foreach (string myId in myIds) {
+				if (myId.Length>0) {
+					// The ids come from the posted form, so they are HTML-encoded before they go
+					// into the label.
+					Label1.Text += Server.HtmlEncode(myId) + "<br>";
+				}
+			}
+		}
 		#endregion
 
 		#region Datagrid events
 		/// <summary>
 		/// This rebinds the grid, then rewrites the ClickMe cell of each row on the current page,
-		/// checked when the row's id is stored.
+		/// checked when the row's id is stored. The ids shown are kept in PageIdList so the
+		/// next Store can tell which of them were left unchecked.
 		/// </summary>
 		private void SetGridCheckBoxes() {
 			this.ElrenexDataGrid1.DataBind();
+			string myPageIds = "";
 			for (int i=0; i<this.ElrenexDataGrid1.CurrentDataView.Count; i++) {
 				DataRow myRow = this.ElrenexDataGrid1.CurrentDataView[i].Row;
+				myPageIds += myRow["ProductId"].ToString() + ",";
 				// if the id is in our list we display the check box checked for previous selections
 				if (IsInIdList(myRow["ProductId"].ToString()))
 					myRow["ClickMe"] = string.Format("<input type='checkbox' checked name='ElrenexDataGrid1Chk_{0}'>",myRow["ProductId"].ToString());
@@ -95,11 +129,13 @@
 					// otherwise the box is not checked since the value is not currently in our viewstate
 					myRow["ClickMe"] = string.Format("<input type='checkbox' name='ElrenexDataGrid1Chk_{0}'>",myRow["ProductId"].ToString());
 			}
+			// Remember what this page shows, for the Store button on the next postback.
+			this.ViewState["PageIdList"] = myPageIds;
 		}
 
 		/// <summary>
 		/// PreRender follows the button handlers, so the boxes reflect the ids stored during this
-		/// request.
+		/// request, and the ids of the page being rendered are recorded for the next Store.
 		/// </summary>
 		private void Sample26_PreRender(object sender, System.EventArgs e) {
 			this.SetGridCheckBoxes();
